Pressing a login button on the splash can strand the player. If the authorize request is never answered, the loading sprite stays up and the pressed button stays dead, while the other button still accepts a competing request. A splash first shown for an authorised user also cannot return to the login choice, because the hidden buttons never reappear. One press should block both buttons, an unanswered request should give both back after twenty seconds, and showing the splash as unauthorised should always present working buttons. Nothing should unlock once the splash is being removed.

The unauthorised path in Show treats a click as a one-way step. The handler turns the loading sprite on, disables the collider of the button that was pressed, and broadcasts U2G_MSDK_RequestAuthorize with the bind type. Nothing in the handler covers the case where the request leads nowhere. The only thing here that enables the collider again is another Show(false), so recovery depends entirely on some other code noticing the failure and calling back. An authorisation that leaves for an external app can easily be abandoned, so silence is an ordinary outcome and the splash should survive it.

The second weakness is that each handler disables only its own collider. After a press on loginbtn_qq, loginbtn_wx is still live and will broadcast a second request with FWUIBindType.WX while the first is pending. The loading sprite suggests that the login is busy, yet the screen accepts a contradictory choice. Blocking both buttons is the honest state, but it raises the cost of a lost answer, since the other button is currently the only escape. So the shared lock and the way out of it have to arrive together.

The third gap is in visibility. The authorised branch deactivates both buttons and their backgrounds, and the other branch never activates them. It hides the loading sprite, sets sprite names and enables colliders, which does nothing useful for inactive objects. UIManager passes a variable hasAuthored to Show, so both values are legitimate inputs, and the result should depend on the current argument and not on what the previous call left behind.

I want the locked and unlocked states to be two small methods that mirror each other. lockLogin shows the loading sprite, disables both colliders and schedules the release; unlockLogin hides the sprite and enables both colliders. Show(false) calls the same unlockLogin that the timer calls, so a timed-out screen and a freshly shown one cannot drift apart. For that the loading sprite and the two button sprites have to outlive Show, so they become fields, while the backgrounds stay local because only Show needs them.

For the timer I use Invoke with a method name, since Remove already schedules showGetName that way and CancelInvoke can then target just this one call. A coroutine would do the same job with more machinery. Another option is to release the buttons as soon as the application resumes, but a genuine answer may arrive just after that moment, so the player would see the buttons come alive in the middle of a successful login. A fixed wait is blunter and safer. Twenty seconds is a judgement: long enough for a slow reply, short enough that a player is not likely to kill the game first. While an external app is in front, the game is probably suspended and the wait mostly stands still, which suits this purpose, though it should be checked on a device.

Order matters inside the click. The lock and the timer must be set before the broadcast, because a listener could react synchronously and call Show or Remove. If the timer were started afterwards, it would outlive the cancellation that such a reaction performs. The present handlers already change the screen before they broadcast, so calling lockLogin first keeps that sequence. I leave both Broadcast calls where they are, each with its own bind type, because merging them would need an assumption about how FWUIBindType is declared.

Two places have to cancel a pending release. Show does it on entry: otherwise a press followed by Show(true) would have its loading sprite hidden up to twenty seconds later, leaving an authorised player with nothing on screen. Remove does it too, since a press that is answered at 19 seconds starts the one-second fade, and the release would otherwise land before the logo is destroyed at 1.5 seconds. The cancellation names unlockLogin only, so the showGetName call is unaffected.

Take a press on loginbtn_qq that is never answered. Under the present lines, loading is active, the QQ collider is false and the WX collider is true, and that remains so at 20 seconds and beyond. Under the new ones both colliders are false right after the press, one QQ request goes out, and at 20 seconds loading is inactive and both colliders are true again.

Take Show(true) followed by Show(false) on the same object. Today the first call deactivates four objects and the second leaves them inactive while also hiding loading, so the player has neither a button nor an indicator. With visibility set from !hasAuthorised, the second call activates all four, hides loading and enables both colliders. Show(true) alone still gives loading on and the buttons off, which is what PVEManager_StateBigMap asks for.

A late answer after the release is possible: the player may already have pressed again. That is no worse than now, when the second button can produce overlapping requests at any time, and Remove still runs its course. The signatures of Show and Remove stay as they are, so callers need no change. The comment claiming that a click blocks only its own button becomes false and has to go, and the summary at the top should mention the lock.

A test should pin the collider and sprite states after a press on each button, again once the wait has elapsed, and after Show(true) then Show(false). It should also press a button, call Show(true), wait past twenty seconds and check that loading is still active. Last, it should call Remove shortly before the wait ends and confirm that neither collider comes back on before the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives the login splash. Show either displays a loading sprite for an authorised user, or
  * enables the loginbtn_qq and loginbtn_wx buttons, each of which broadcasts an authorize request
- * with its bind type. Remove fades in a mask, opens the name panel or runs the PVE level check
+ * with its bind type. A click locks both buttons until Show runs again or the request times out.
+ * Remove fades in a mask, opens the name panel or runs the PVE level check
  * after one second, and then destroys the logo.
  */
 using UnityEngine;
@@ -9,49 +10,53 @@
 public class LoginLogo : MonoBehaviour
 {
 
+    // Seconds an authorize request may stay unanswered before the buttons come back.
+    private const float AUTHORIZE_TIMEOUT = 20f;
+
+    private UISprite startGame_;
+    private UISprite startGameWx_;
+    private UISprite loading_;
+
     public void Show(bool hasAuthorised )
     {
-        UISprite startGame = transform.FindChild("loginbtn_qq").GetComponent<UISprite>();
+        startGame_ = transform.FindChild("loginbtn_qq").GetComponent<UISprite>();
 		UISprite btnbg = transform.FindChild("loginbtn_qq/btnbg").GetComponent<UISprite>();
-		UISprite loading = transform.FindChild("loading").GetComponent<UISprite>();
+		loading_ = transform.FindChild("loading").GetComponent<UISprite>();
 
-		UISprite startGame_wx = transform.FindChild("loginbtn_wx").GetComponent<UISprite>();
+		startGameWx_ = transform.FindChild("loginbtn_wx").GetComponent<UISprite>();
 		UISprite btnbg_wx = transform.FindChild("loginbtn_wx/btnbg").GetComponent<UISprite>();
 
+		// A timeout left from an earlier click must not change what this call shows.
+		CancelInvoke("unlockLogin");
+
         // Authorised users see only the loading sprite; both login buttons and their backgrounds
-        // are hidden.
+        // are hidden. For others they are switched on, even if an earlier Show hid them.
+		btnbg.gameObject.SetActive(!hasAuthorised);
+		startGame_.gameObject.SetActive(!hasAuthorised);
+		btnbg_wx.gameObject.SetActive(!hasAuthorised);
+		startGameWx_.gameObject.SetActive(!hasAuthorised);
+
         if(hasAuthorised)
         {
-			loading.gameObject.SetActive(true);
-			btnbg.gameObject.SetActive(false);
-			startGame.gameObject.SetActive(false);
-
-			btnbg_wx.gameObject.SetActive(false);
-			startGame_wx.gameObject.SetActive(false);
+			loading_.gameObject.SetActive(true);
 
         }
         else
         {
-			loading.gameObject.SetActive(false);
 			btnbg.spriteName = "Sprite_Login_QQ";
 			btnbg_wx.spriteName = "Sprite_Login_Weixin";
-			// Colliders are re-enabled so the buttons take clicks. Each click disables only its
-			// own collider, blocking repeat requests while loading shows.
-			startGame.collider.enabled = true;
-			startGame_wx.collider.enabled = true;
+			unlockLogin();
 			
-			UIEventListener.Get(startGame.gameObject).onClick=delegate(GameObject go)
+			// Each click locks before it broadcasts, so a listener may call Show or Remove at once.
+			UIEventListener.Get(startGame_.gameObject).onClick=delegate(GameObject go)
 			{
-				loading.gameObject.SetActive(true);
-				startGame.collider.enabled = false;
-
+				lockLogin();
 				Messenger.Broadcast(FWEventType.U2G_MSDK_RequestAuthorize, FWUIBindType.QQ);
 			};
 			
-			UIEventListener.Get(startGame_wx.gameObject).onClick=delegate(GameObject go)
+			UIEventListener.Get(startGameWx_.gameObject).onClick=delegate(GameObject go)
 			{
-				loading.gameObject.SetActive(true);
-				startGame_wx.collider.enabled = false;
+				lockLogin();
 				Messenger.Broadcast(FWEventType.U2G_MSDK_RequestAuthorize, FWUIBindType.WX);
 				
 			};
@@ -60,6 +65,9 @@
 
     public void Remove(System.Action callback = null)
     {
+        // The buttons must not come back while the logo fades out.
+        CancelInvoke("unlockLogin");
+
         // Timeline from the call: the mask alpha tweens from 0 to 1 over 1 s and then runs
         // callback. showGetName runs at 1 s, and the logo is destroyed at 1.5 s.
         TweenAlpha tA = transform.FindChild("mask").gameObject.AddComponent<TweenAlpha>();
@@ -74,6 +82,23 @@
 
         Destroy(this.gameObject, 1.5f);
     }
+
+	// Shows the loading sprite and blocks both buttons, for AUTHORIZE_TIMEOUT seconds at most.
+	private void lockLogin()
+	{
+		loading_.gameObject.SetActive(true);
+		startGame_.collider.enabled = false;
+		startGameWx_.collider.enabled = false;
+		Invoke("unlockLogin", AUTHORIZE_TIMEOUT);
+	}
+
+	// Hides the loading sprite and lets both buttons take clicks. Also invoked by name on timeout.
+	private void unlockLogin()
+	{
+		loading_.gameObject.SetActive(false);
+		startGame_.collider.enabled = true;
+		startGameWx_.collider.enabled = true;
+	}
 
 	private void showGetName()
 	{
